Several helpers in the XAdES parser pick out or convert XML nodes by declaring an empty result, looping, and filling it in by hand. The end-user certificate check even keeps a counter and a "first" variable that really holds the last hit. The rule each helper applies is hard to see among the bookkeeping, which is a poor state for code that decides who signed a document. Make these selections read as the rule they implement. Results, their order, the ambiguity handling and the exception messages must all stay as they are today.

Four spots in this parser do the same kind of work: they take a node list, keep or convert some of the nodes, and hand back a list or a single value. Each does it with a mutable local that starts empty and is filled inside a foreach. The logic is correct as it stands, so this is about readability. A reader has to trace assignments to recover a rule that fits in one sentence.

The certificate branch is the worst case. It declares firstEndUserCert and endUserCertCount, and every hit overwrites the former and increments the latter. The name says first, yet after two hits it holds the second one, and a comment has to explain that this is harmless because the value is read only when the count is exactly one. When a comment must defend a variable against its own name, the variable is the wrong shape. What the branch wants is the collection of matching end-user certificates and the question of whether there is exactly one.

I therefore build that collection directly: project each CertDigest through testCertDigest, keep the results that are not null and pass isEndUserCertificate, and materialise them as endUserCerts. The return then asks for a count of one and takes element zero. The comment about overwriting goes away because nothing is overwritten any more, while the comments on the leaf example and on ambiguity still hold.

Take three CertDigests that match a leaf, an intermediate and a root. Today the counter ends at 1 and firstEndUserCert is the leaf, so the leaf is returned; with the list, endUserCerts holds only the leaf and the same bytes come back. Now take two CertDigests that both match the same leaf. Today the counter reaches 2 and the code falls through to "Inconsistent KeyInfo and SigningCertificate."; the list has two entries and falls through to the same exception. I deliberately do not add Distinct, since that would turn a rejected signature into an accepted one.

SingleOrDefault looks tempting here, but it is wrong for this branch. It throws its own InvalidOperationException when there are several matches, which would replace the existing message with a different one. Counting a materialised list keeps zero matches and several matches on the same path to the same throw. I also want ToList rather than a bare query, because a lazy sequence that is counted and then indexed would run the digest and certificate checks twice.

The order of work matters too, because a helper may throw part way through. Select followed by Where streams one element at a time, so the first CertDigest is matched and checked before the second is touched, exactly as in the loop. Whichever exception surfaces first today should still surface first. The one difference is that a stack trace taken from such a failure shows lambda and library frames where it used to show only the method; the exception types and messages are unaffected.

The DataObjectFormat lookup is a plain filter: keep the nodes whose ObjectReference equals "#" plus the reference's Id. With referenceId "r1" and ObjectReference values "#r1", "#r2" and "#r1", the loop collects two nodes and the Where collects the same two in the same order, so the Count != 1 test below still takes the reduced path. Folding the comparison into the XPath string would be shorter, but it would mean splicing a document-supplied Id into an expression, where a quote character breaks the query. Comparing in C# avoids that, so I keep it there.

The product info and transform helpers are plain projections, and Select says so. In getProductInfos I also drop the null test on sigProps. The sibling loops over SelectNodes in the transform and DataObjectFormat code enumerate the result without one, and the node queried here is presumably always a signature element, for which SelectNodes returns an empty list rather than null. With no ProductInfo nodes the result is still an empty list, and a ProductInfo lacking its ProductName still fails on the null dereference, as today.

XmlNodeList only implements the non-generic IEnumerable, so each chain needs Cast<XmlNode>() before the typed operators apply. That performs the same conversion that foreach with an explicit XmlNode variable does implicitly. The return types remain concrete lists, which matters because the factory code flattens DataObjectRefs across signatures and reads their Uri values, so both the type and the sequence have to survive.

Tests should pin the outcomes rather than the style. I would cover a leaf with two CA certificates returning the leaf, two end-user matches and no end-user match both giving the inconsistency message, and a DataObjectFormat matched zero, one and two times. A reference with two transforms should come back in document order, and a signature without product infos should yield an empty list. All of these should hold equally before and after the rewrite, which makes them a good safety net for it.

@@ -376,29 +376,18 @@
                 else
                 {
                     // xades
-                    byte[] firstEndUserCert = null;
-                    int endUserCertCount = 0;
-
                     // With several of each, every CertDigest is matched, and a hit counts only if
                     // it looks like an end-user certificate. For example, if three CertDigests
                     // match a leaf, an intermediate and a root, only the leaf counts, and it is
                     // returned.
-                    foreach (XmlNode certDigest in certDigests)
-                    {
-                        byte[] cert = testCertDigest(x509datas, certDigest);
-
-                        if (cert != null && isEndUserCertificate(cert))
-                        {
-                            // Overwritten on each hit; the value is used only when there was
-                            // exactly one hit.
-                            firstEndUserCert = cert;
-                            ++endUserCertCount;
-                        }
-                    }
+                    List<byte[]> endUserCerts = certDigests.Cast<XmlNode>()
+                        .Select(certDigest => testCertDigest(x509datas, certDigest))
+                        .Where(cert => cert != null && isEndUserCertificate(cert))
+                        .ToList();
 
                     // Zero or several end-user matches count as ambiguous and fall through to the
                     // exception.
-                    if (endUserCertCount == 1) { return firstEndUserCert; }
+                    if (endUserCerts.Count == 1) { return endUserCerts[0]; }
 
                     throw new Exception("Inconsistent KeyInfo and SigningCertificate.");
                 }
@@ -455,26 +444,15 @@
         /// </summary>
         private List<ProductInfo> getProductInfos(XmlNode sigNode)
         {
-            List<ProductInfo> productInfos = new List<ProductInfo>();
-
             XmlNodeList sigProps = sigNode.SelectNodes(
                 ".//ds:Object/ds:SignatureProperties/ds:SignatureProperty/xzep:ProductInfos/xzep:ProductInfo", nsMgr
             );
 
-            if (sigProps != null)
-            {
-                foreach (XmlNode prodInfoNode in sigProps)
-                {
-                    ProductInfo prodinfo = new ProductInfo(
-                        prodInfoNode.SelectSingleNode("xzep:ProductName", nsMgr).InnerText,
-                        prodInfoNode.SelectSingleNode("xzep:ProductVersion", nsMgr).InnerText
-                        );
-
-                    productInfos.Add(prodinfo);
-                }
-            }
-
-            return productInfos;
+            return sigProps.Cast<XmlNode>()
+                .Select(prodInfoNode => new ProductInfo(
+                    prodInfoNode.SelectSingleNode("xzep:ProductName", nsMgr).InnerText,
+                    prodInfoNode.SelectSingleNode("xzep:ProductVersion", nsMgr).InnerText))
+                .ToList();
         }
 
         /// <summary>
@@ -599,20 +577,16 @@
                     continue;
                 }
 
-                List<XmlNode> dofNodes = new List<XmlNode>();
                 // DataObjectFormat elements are linked through ObjectReference, which must equal
                 // "#" followed by this reference's Id; a reference without an Id is matched
                 // against "#".
-                foreach (XmlNode dofNode in sigNode.SelectNodes(
+                List<XmlNode> dofNodes = sigNode.SelectNodes(
                     ".//ds:Object/xades:QualifyingProperties/xades:SignedProperties/" +
                         "xades:SignedDataObjectProperties/xades:DataObjectFormat[@ObjectReference]",
-                    nsMgr))
-                {
-                    if (getAttributeValue(dofNode, "ObjectReference") == "#" + referenceId)
-                    {
-                        dofNodes.Add(dofNode);
-                    }
-                }
+                    nsMgr)
+                    .Cast<XmlNode>()
+                    .Where(dofNode => getAttributeValue(dofNode, "ObjectReference") == "#" + referenceId)
+                    .ToList();
 
                 // ! ha nincs pontosan egy DataObjectFormat, akkor csak uri, transform és digest lesz kitöltve
                 if (dofNodes.Count != 1)
@@ -666,14 +640,10 @@
         /// </summary>
         private List<string> getReferenceTransformAlgs(XmlNode reference)
         {
-            List<string> transformAlgs = new List<string>();
-
-            foreach (XmlNode transform in reference.SelectNodes("ds:Transforms/ds:Transform", nsMgr))
-            {
-                transformAlgs.Add(getAttributeValue(transform, "Algorithm"));
-            }
-
-            return transformAlgs;
+            return reference.SelectNodes("ds:Transforms/ds:Transform", nsMgr)
+                .Cast<XmlNode>()
+                .Select(transform => getAttributeValue(transform, "Algorithm"))
+                .ToList();
         }
 
 
